The plugin's poll loop takes at most one event from the API and then waits the full poll interval before it asks again. With a timeout of a few seconds, a burst of queued call and device events is handled one interval at a time, so the plugin's view of the call falls behind the phone. Integrators should be able to let one poll handle several queued events, up to a limit they choose, before it waits. Existing setups must keep today's one-event-per-interval pacing unless they opt in, and a limit below one must be rejected.

ListenCallControlEvents runs on the task started in Initialize. Each pass of its while loop calls getCallControlEvent once. If that returns true it awaits OnJabberCallControlEvent for the one message, and then it awaits Task.Delay(timeoutSeconds * 1000). The comment above the loop says so directly: at most one event per interval, and a value of 2 gives at most one event every 2 s. Nothing in the loop asks the API again before the delay, even when the event just handled was one of several that arrived together.

This is a real gap for the plugin's own job. The API reports states, not transitions, and callState is only correct if those states are applied roughly when they happen. Suppose the softphone queues RINGING, TALKING and HOLD in quick order and timeoutSeconds is 2. Today RINGING is handled at about t=0, and its handler awaits 500 ms. TALKING comes off the queue after that 500 ms plus the 2 s delay, and HOLD about 2 s after that. OnCallHeld reaches the base plugin roughly four and a half seconds after the user pressed hold. The only way to shorten this today is a smaller timeoutSeconds, and 0 makes the loop spin on getCallControlEvent with no pause even when nothing is queued.

What I want is a second knob that sets how many events one poll may take before it pauses. Since a primary constructor builds the plugin, the cleanest place is a new trailing parameter, maxEventsPerPoll, with a default of 1. The factory passes logger, guid, id, name, jabberApi and timeoutSeconds positionally, so that call still compiles and still gets exactly today's pacing. A factory that wants to drain a backlog can pass a larger number. The other factory's four-argument call does not line up with the current constructor either way, and adding an optional parameter at the end changes nothing for it.

The value is stored in a readonly field in the same style as timeoutSeconds. The initializer throws ArgumentOutOfRangeException when the value is below 1. A limit of 0 would mean the loop never handles anything and only sleeps. A negative limit has no meaning. Clamping silently would hide a configuration mistake, and a constructor that throws is easier to trace than a plugin that quietly ignores the phone.

I considered a plain boolean "drain until empty" instead of a count. The handler awaits inside the loop: 500 ms for RINGING and 3 s for the blacklist alert/remove pair. An unbounded drain could therefore keep the task busy indefinitely if the API kept producing events, and the timeout would stop meaning anything. A cap keeps a predictable upper bound on the work done per pass. A cap of 1 is exactly the old behaviour, so one parameter covers both cases without a separate flag.

The per-poll work moves into a small private method, HandlePendingEvents. It loops while fewer than maxEventsPerPoll events have been handled and the token is not cancelled. On each pass it calls getCallControlEvent with its own out variable, stops at the first false, and otherwise awaits OnJabberCallControlEvent. It returns the count. ListenCallControlEvents keeps its outer while on the same token and the same Task.Delay(timeoutSeconds * 1000) after each batch. With the default of 1, a pass therefore polls once, handles at most one message, and waits, as before. Keeping the inner loop in its own method makes the count easy to return and leaves the outer loop readable.

Cancellation is now checked between events in a batch as well as between passes. Dispose cancels and then calls ResetActiveDevice, and the cts summary claims that handling stops promptly after cancellation. Without the inner check, a large batch could keep applying events after Dispose. The cts comment needs a wording change because the token is no longer consulted only between polls. I do not pass the token to Task.Delay. That would turn every Dispose into an OperationCanceledException on an unobserved task, which is a separate decision from this option.

One comment in ListenCallControlEvents becomes false. The JabberMessage built at the top is described as only a starting value that every getCallControlEvent call overwrites through the out parameter. After the move, the local is used only for the Marshal.SizeOf measurement, and each poll in HandlePendingEvents receives its own message. I reword that comment instead of threading the local through by ref, because nothing after the size calculation reads it. The pragma around the construction stays as it is.

The loop comment is rewritten for the new pacing: up to maxEventsPerPoll events per pass, then the timeout, with the 1-event example kept. The comment about the awaited handler holding back the next poll still applies. It now holds back the next event in the batch, and the delay is added after the whole batch. I also log the chosen limit and timeout once at Information level next to the existing "Listening" message. The existing message text stays unchanged. When a batch reaches its cap with a limit above 1, I log at Debug that more events may be pending, which is the signal someone tuning the limit needs.

The most important edge case is the ringing debounce. In OnJabberCallControlEvent, RINGING awaits 500 ms and then calls OnJabberCallRinging. That method is async void and waits another 500 ms before checking IsIdleState, so the idle check runs about 1 s after the event while the caller's await returns after 500 ms. With a limit of 1 and a timeout of 2 s, the next event cannot be handled until well after that check. With a larger limit, an event queued right behind RINGING is handled about 500 ms after it, before the check. If that event is TALKING, OnJabberCallTalking sees neither ringing nor hold. It finds the state idle and raises OnOutgoingCallStarted. The later idle check then fails and no ring is raised. This is a real behaviour difference for callers that opt in, and it is the main reason the default stays 1. I add a sentence to the RINGING comment so the next reader does not assume the 1 s check always runs before the next event.

Another example: timeoutSeconds 2 and limit 5, with BLACKLIST_ALERT and then IDLE queued. Today the alert is handled, the 3 s remove follows inside the same await, and IDLE waits another 2 s. With the new limit, IDLE is handled immediately after the fake remove and then the 2 s delay starts. If nothing is queued, getCallControlEvent returns false on the first call in both versions, the count is 0, and the loop sleeps exactly as before, so an idle phone costs no extra polling.

Failure behaviour does not change. An exception from OnJabberDeviceOutOfService with a null option still propagates out of OnJabberCallControlEvent, now through HandlePendingEvents, and still ends the unawaited listen task. I leave that for its own change rather than mixing error handling into this option.

A test with a fake IJabberApi should queue three call events and construct the plugin with timeoutSeconds 0. The test then checks that with a limit of 3 all three callbacks fire before the fake sees a fourth poll, and with the default only one event is taken per pass. It should assert that 0 and -1 throw ArgumentOutOfRangeException from the constructor. It should also check that cancelling through Dispose mid-batch stops further getCallControlEvent calls, and that an empty queue leads to exactly one poll per pass.

@@ -11,21 +11,24 @@
 /// <summary>
 /// Polls the Jabber API on a background task and maps its call and device state events onto the
 /// base plugin callbacks. Jabber reports states rather than transitions, so callState holds what
-/// the last state was.
+/// the last state was. Each poll handles up to maxEventsPerPoll queued events before waiting
+/// timeoutSeconds; the default of 1 keeps one event per interval.
 /// </summary>
 public class JabberPlugin(ILogger<JabberPlugin> logger,
                           Guid pluginGuid,
                           int pluginId,
                           string pluginName,
                           IJabberApi jabberApi,
-                          int timeoutSeconds) : BasePlugin(pluginGuid, pluginId, pluginName)
+                          int timeoutSeconds,
+                          int maxEventsPerPoll = 1) : BasePlugin(pluginGuid, pluginId, pluginName)
 {
     private readonly ILogger<JabberPlugin> logger = logger;
     private readonly IJabberApi jabberApi = jabberApi;
 
     /// <summary>
-    /// Cancelled in Dispose. The listen loop checks it only between polls, so the loop ends at most
-    /// one poll interval later.
+    /// Cancelled in Dispose. The listen loop checks it between polls and between the events of one
+    /// poll, so no further event is taken once it is cancelled and the loop ends at most one poll
+    /// interval later.
     /// </summary>
     private CancellationTokenSource cts = new();
     private readonly CallStateInfo callState = new();
@@ -33,6 +36,14 @@
     private readonly object activeDeviceLock = new();
     private IDevice? activeDevice;
     private readonly int timeoutSeconds = timeoutSeconds;
+
+    /// <summary>
+    /// How many queued events one poll may handle before the loop waits timeoutSeconds. 1 keeps the
+    /// one-event-per-interval pacing; a larger value drains a backlog in one pass, up to this cap.
+    /// </summary>
+    private readonly int maxEventsPerPoll = maxEventsPerPoll >= 1
+        ? maxEventsPerPoll
+        : throw new ArgumentOutOfRangeException(nameof(maxEventsPerPoll), maxEventsPerPoll, "At least one event must be handled per poll.");
 
     public override void Dispose()
     {
@@ -132,8 +143,8 @@
     private async Task ListenCallControlEvents()
     {
 #pragma warning disable CS8630
-        // Only a starting value. Every getCallControlEvent call overwrites it through the out
-        // parameter.
+        // Only used to measure the message size below. Each poll in HandlePendingEvents receives its
+        // own message through the out parameter.
         JabberMessage message = new(MessageType.UNKNOWN,
                                     JabberCallState.UNKNOWN,
                                     DeviceState.INSERVICE,
@@ -152,25 +163,51 @@
         if (logger.IsEnabled(LogLevel.Information))
         {
             logger.LogInformation("ListenCallControlEvents() Listening for Jabber events...");
+            logger.LogInformation("ListenCallControlEvents() Handling up to {MaxEventsPerPoll} events per poll, waiting {TimeoutSeconds} s between polls", maxEventsPerPoll, timeoutSeconds);
         }
 
         var token = cts.Token;
 
-        // Each pass polls once and then waits timeoutSeconds, so at most one event is handled per
-        // interval. For example, 2 gives at most one event every 2 s. With 0 the loop polls
-        // without pausing.
+        // Each pass handles up to maxEventsPerPoll queued events and then waits timeoutSeconds.
+        // With the default of 1 at most one event is handled per interval; for example, 2 gives at
+        // most one event every 2 s. A larger cap keeps polling without a pause while events are
+        // pending, up to the cap. With a timeout of 0 the loop polls without pausing.
         while (!token.IsCancellationRequested)
         {
-            bool isMessage = jabberApi.getCallControlEvent(out message);
-            if (isMessage)
-            {
-                // Awaited, so the delays inside the handler also hold back the next poll: 500 ms
-                // for ringing and 3 s for the blacklist pair.
-                await OnJabberCallControlEvent(message);
+            var handled = await HandlePendingEvents(token);
+
+            if (handled == maxEventsPerPoll && maxEventsPerPoll > 1 && logger.IsEnabled(LogLevel.Debug))
+            {
+                logger.LogDebug("ListenCallControlEvents() Handled {EventCount} events in one poll, more may be pending", handled);
             }
 
             await Task.Delay(timeoutSeconds * 1000);
         }
+    }
+
+    /// <summary>
+    /// Polls until the queue is empty, maxEventsPerPoll events have been handled or the token is
+    /// cancelled, and returns how many events were handled.
+    /// </summary>
+    private async Task<int> HandlePendingEvents(CancellationToken token)
+    {
+        var handled = 0;
+
+        while (handled < maxEventsPerPoll && !token.IsCancellationRequested)
+        {
+            if (!jabberApi.getCallControlEvent(out var message))
+            {
+                break;
+            }
+
+            handled++;
+
+            // Awaited, so the delays inside the handler also hold back the next event and the next
+            // poll: 500 ms for ringing and 3 s for the blacklist pair.
+            await OnJabberCallControlEvent(message);
+        }
+
+        return handled;
     }
 
     #region Handle Jabber event messages
@@ -189,7 +226,8 @@
                     case JabberCallState.RINGING:
                         // OnJabberCallRinging waits another 500 ms and is async void. This await
                         // therefore returns after 500 ms, while the idle check there runs about 1
-                        // s after the event.
+                        // s after the event. With more than one event per poll, an event queued
+                        // behind RINGING is handled before that idle check runs.
                         await Task.Delay(500);
                         OnJabberCallRinging();
                         break;
